The order reward window hides its own problems. If it gets no reward, runs out of icon slots, is filled again while old items are still held, or lacks a prefab or layout block, it carries on silently or fails later with a bare exception that doesn't name the cause. We want console warnings that say what is wrong and point at the window, in every build. In the editor and development builds we also want a short trace of filling, box opening and unhandled animator exits. What players see and receive must stay the same.

The window takes several fallback paths, and none of them leaves a sign. When Initialize gets null it builds a Data whose Reward is null. The null-reward branch then gives items an empty array, sets coinsValue to 0 and shows that as the total. A player sees an empty box, and whoever investigates cannot tell whether the caller passed nothing or passed data without a reward. The caller I know of, the reward controller implementation, builds a Data with Type set to Resource, so a missing Reward inside a valid Data is as plausible as a null argument.

The second silent path is in InitializeRewardItems. It asks the block for an icon slot and, when there is none, uses the window's own transform as parent. That is a sensible fallback, but the result is an item sitting at some odd place in the window. Suppose a block has two slots and three elements come in. At i equal to 2 the present lines pick transform and carry on without a word. With the new lines the same item still goes under the window, and the console says that the block has no icon slot for item 3 of 3, with the block's name in quotes.

The third case is refilling. Initialize assigns a new array to items whether or not the old one still holds anything. If three items are still there, the references are lost and nothing in these lines destroys them. The cleanup probably belongs to Reset, so a second Initialize without it is a sequencing mistake in the calling code. I warn at that point with the number of items being dropped. I check for a length above zero, because an empty array left by the null-reward branch has nothing to lose and a warning there would be noise.

Then there is the inspector setup. The prefab is picked by itemPrefab[(int)data.Type], so the array has to match the enum in length and order. With only two prefabs assigned, a Diamonds reward reads index 2 and throws an index exception that mentions neither the type nor the field. A check in Awake can go through the enum values and name each type that has no prefab. For that example it reports Diamonds at index 2 as soon as the window wakes, and the later exception stays as it is.

The same check covers the layout blocks at index 0 and 1. The selection in Initialize probably uses exactly those two, one for single or Toolbox rewards and the other for the rest. I guard against a null array or list inside the check, since a diagnostic must not be the first thing that throws in Awake. It cannot tell whether the prefabs are in the right order, only whether each place is filled, and I don't want to pretend otherwise in the message.

OpenBox has a less obvious trap. Its loop over items has an empty body, yet it still dereferences the array, so opening the box while items is null throws before the trigger is set. That can happen if BoxStatic exits before the window has been filled, because OnStateExited calls OpenBox directly. Removing the loop is tempting, but then the box would open where today it fails, and that is a change of behaviour I don't want to bring in with diagnostics. So I put a warning in front of the loop that names the cause, and the exception follows as before.

Not everything deserves a warning. The comment in Initialize says the box is opened there and that the later request from BoxStatic does nothing because of the flag. That second request is therefore part of the normal flow, and warning about it would bury the real problems. The same goes for an animator state other than BoxStatic or BoxOpen: the reporter may well sit on more states than these two. Both are useful when somebody follows the sequence, so they go to a trace and not to the warnings.

This gives me two small private helpers. One writes a warning in every build, because a missing reward or slot in a release build is exactly what I want to find in a player's log. The other writes an ordinary message and carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the calls together with the evaluation of their arguments. Release builds thus pay nothing for the trace.

I prefer that over a serialized verbosity switch on the window. A switch would need setting on the prefab and could ship turned on by accident, while the build symbols already express the distinction. Both helpers pass the window as the log context, so clicking an entry in the editor selects the right object, and both share the [OrderReward] prefix so the console can be filtered. I build the text with string.Format and plain Debug calls, which fits the rest of the code and needs no new import.

The trace after filling records the block name, the item count, the reward type, the key count and both diamond figures. The figures matter because the label shows only their sum: with Diamonds 100 and ExtraDiamonds 20 the text reads 120, and the trace tells the two apart. A reward that yields no items shows up there with a count of 0. I don't raise that to a warning, since a reward made only of diamonds might be legitimate, and that still has to be checked.

Two comments need care. The one that calls the later open request a no-op is no longer strictly right in a development build, since the request now writes a line, so I reword it. The one in OnStateExited that says other exits are ignored gets the same treatment. Public signatures stay as they are, and so do the branches that decide what is shown.

A test should pin the warnings down with Unity's log assertions. Initialize with null should produce the text about missing data, and a Data with a null Reward the other text, with the total still reading 0 in both cases. Three elements against a two-slot block should give exactly one slot warning and three items returned. A normal fill of a correctly configured window, followed by a BoxStatic exit, should give no warning at all, because a diagnostic that fires on the healthy path soon stops being read.

@@ -112,6 +112,7 @@
 			base.Awake();
 			BuildUp();
 			InitBalloons();
+			CheckRewardSetup();
 		}
 
 		public override void Close(Action onHide = default(Action))
@@ -132,9 +133,18 @@
 		{
 			var data = obj == null ? new Data() { Type = Type.Resource, Reward = null } : (Data)obj;
 
+			if (items != null && items.Length > 0)
+			{
+				// The array is replaced below, so nothing can destroy the earlier items any more.
+				LogProblem("Filled again without a Reset; {0} earlier items are no longer tracked.", items.Length);
+			}
+
 			rewardBlocks.ForEach(x => x.gameObject.SetActive(false));
 			if (data.Reward == null)
 			{
+				LogProblem(
+					"{0}; the window opens empty with a total of 0.",
+					obj == null ? "No data was passed" : "The passed data has no reward");
 				items = new RewardItem[0];
 				coinsValue = 0;
 				totalRewardText.text = coinsValue.ToString();
@@ -160,8 +170,16 @@
 			coinsValue = data.Reward.Diamonds;
 			// Example: Diamonds 100 and ExtraDiamonds 20 show "120".
 			totalRewardText.text = (data.Reward.Diamonds + data.Reward.ExtraDiamonds).ToString();
+			LogStep(
+				"Filled block '{0}' with {1} items of type {2} from {3} keys; diamonds {4}, extra {5}.",
+				scheme.name,
+				items.Length,
+				data.Type,
+				data.Reward.Keys.Count,
+				data.Reward.Diamonds,
+				data.Reward.ExtraDiamonds);
 			// The box is opened here rather than waiting for BoxStatic to exit; the flag turns
-			// that later call into a no-op.
+			// that later call into a mere trace message.
 			OpenBox();
 
 			CheckShowPanelFB();
@@ -203,7 +221,7 @@
 
 		public void OnStateExited(int nameHash)
 		{
-			// A state exit that is neither BoxStatic nor BoxOpen is ignored.
+			// A state exit that is neither BoxStatic nor BoxOpen is only traced.
 			if (nameHash == Animator.StringToHash("BoxStatic"))
 			{
 				OpenBox();
@@ -212,22 +230,75 @@
 			{
 				SetInteractable();
 			}
+			else
+			{
+				LogStep("Exit of animator state with hash {0} is not handled.", nameHash);
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
 		}
 
+		/// <summary>
+		/// Reports inspector gaps early; otherwise they only surface as an exception once a reward
+		/// needs the missing entry.
+		/// </summary>
+		private void CheckRewardSetup()
+		{
+			foreach (Type type in Enum.GetValues(typeof(Type)))
+			{
+				int index = (int)type;
+				if (itemPrefab == null || index >= itemPrefab.Length || itemPrefab[index] == null)
+				{
+					LogProblem("No item prefab is assigned for {0} at index {1}.", type, index);
+				}
+			}
+
+			for (int i = 0; i < 2; i++)
+			{
+				if (rewardBlocks == null || i >= rewardBlocks.Count || rewardBlocks[i] == null)
+				{
+					LogProblem("No reward block is assigned at index {0}.", i);
+				}
+			}
+		}
+
+		private void LogProblem(string format, params object[] args)
+		{
+			Debug.LogWarning("[OrderReward] " + string.Format(format, args), this);
+		}
+
+		/// <summary>
+		/// Calls are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogStep(string format, params object[] args)
+		{
+			Debug.Log("[OrderReward] " + string.Format(format, args), this);
+		}
+
 		private void OpenBox()
 		{
 			if (!boxIsOpened)
 			{
+				if (items == null)
+				{
+					// The loop below throws on a null array, so the cause is named first.
+					LogProblem("The box is asked to open before the window has been filled.");
+				}
 				foreach (var item in items)
 				{
 				}
 				// This trigger must exist in the window's animator controller.
 				animator.SetTrigger("OpenBoxInstantly");
 				boxIsOpened = true;
+				LogStep("Box opened with {0} items.", items.Length);
+			}
+			else
+			{
+				LogStep("Box is already open; the request is skipped.");
 			}
 		}
 
@@ -246,6 +317,14 @@
 				// When the block has no slot for index i, the item is parented to the window
 				// itself.
 				Transform targetTr = targetItem != default(Transform) ? targetItem : transform;
+				if (targetItem == default(Transform))
+				{
+					LogProblem(
+						"Block '{0}' has no icon slot for item {1} of {2}; the item goes under the window itself.",
+						rewardBlock.name,
+						i + 1,
+						elements.Length);
+				}
 				RewardItem item = Instantiate<RewardItem>(prefab, targetTr);
 				item.Initialize(elements[i]);
 				items[i] = item;
